The high-score entry tests check only where the new name lands, not what happens to the other rows. An insert that overwrites the entry below, or an Enter button that saves the name without the score, would still pass. Pin down both.

Job08 seeds only slot 1, with Bob on 5. It then types Ann and checks that slot 2 holds Ann with a score of 1. Slot 2 starts empty, so this cannot tell shifting the leaderboard down apart from writing into slot 2 and losing whatever was there. It also never confirms that Bob is still in slot 1 with 5 after the save. The Enter-button case in HighScoreEntryWithAnEmptyNameSavesNothingAndTheEnterButtonSaves has a similar gap. It asserts that Name 1 becomes "Player", but says nothing about HighScore 1. A save that writes the name and skips the score would go unnoticed.

For Job08 I seed a second row: Cy in slot 2 with 0. This run scored 1, as the test's own comment and its HighScore 2 assertion say. So Ann still belongs in slot 2 and Cy must move to slot 3. Today's checks on Ann in slot 2 stay exactly as they are. On top of them I check that Bob and 5 remain in slot 1 and that Name 3 reads Cy. Checking HighScore 3 as 0 on its own would prove little, because an unset int also reads 0. The name check is the meaningful one. I also check that Cy appears as a label on the entry screen, next to the existing Bob label, so the seeded row is known to be loaded.

For the Enter button I add HighScore 1 equal to 1 beside the Name 1 check. Earlier in that test the empty-name Space and Return presses are asserted to leave HighScore 1 at 0. So a 1 there can only come from the button's save. I also update the comment to mention the score.

Example: with Bob 5 and Cy 0 seeded, a correct save leaves Bob 5, Ann 1, Cy 0 in slots 1 to 3. Under the present assertions, an implementation that wrote Ann 1 straight over Cy would pass. Under the new ones it fails, because Name 3 would read empty instead of Cy. No existing check is loosened or removed.

@@ -189,15 +189,22 @@
 	{
 		GameOver();
 		PlayerPrefs.SetString("Name 1", "Bob");
-		// Bob's 5 outranks this run's 1, so the typed name goes to slot 2.
+		// Bob's 5 outranks this run's 1, so the typed name goes to slot 2. Cy's 0 in slot 2 is
+		// outranked by it and moves down to slot 3 rather than being overwritten.
 		PlayerPrefs.SetInt("HighScore 1", 5);
+		PlayerPrefs.SetString("Name 2", "Cy");
+		PlayerPrefs.SetInt("HighScore 2", 0);
 		Engine.Press(KeyCode.Space, 0f);
 		Engine.Frame();
 		Assert.True(Play.Shows("label Bob"));
+		Assert.True(Play.Shows("label Cy"));
 		Assert.True(Play.Shows("field NameField: Player"));
 		EnterNameAndPress("Ann", KeyCode.Return);
+		Assert.Equal("Bob", PlayerPrefs.GetString("Name 1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore 1"));
 		Assert.Equal("Ann", PlayerPrefs.GetString("Name 2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("HighScore 2"));
+		Assert.Equal("Cy", PlayerPrefs.GetString("Name 3"));
 		Engine.Frame();
 		Assert.True(Play.Shows("image Tadpole_Menu_EndCredits"));
 	}
@@ -217,10 +224,11 @@
 		EnterNameAndPress("", KeyCode.Return);
 		Assert.Equal(0, PlayerPrefs.GetInt("HighScore 1"));
 		NameEntry();
-		// The Enter button saves the untouched default name, and then MainMenuScene is the last
-		// scene loaded.
+		// The Enter button saves the untouched default name with the run's score of 1, and then
+		// MainMenuScene is the last scene loaded.
 		Engine.Click("Enter");
 		Assert.Equal("Player", PlayerPrefs.GetString("Name 1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HighScore 1"));
 		Assert.Equal(new[] { "MainMenuScene" }, Engine.loadedScenes.GetRange(Engine.loadedScenes.Count - 1, 1));
 	}
 
